The four point-reward tiers of the daily challenge panel cannot be tuned without changing code. Their numbers are hard-coded in three separate places that must stay in step: the point thresholds that unlock tiers when a mission is claimed, the gold and jewel payouts when a tier is claimed, and the "25" that fills the points bar and appears in its label. Designers should be able to set each tier's threshold and payout on the panel itself, with the bar following the top tier. The defaults must reproduce today's values exactly, so existing scenes and saved progress behave as before.

Today the tier data lives in three places. CompletedMission runs four separate if checks against 5, 10, 15 and 25 and asks ChangeRewardStatus to make tiers 0 to 3 claimable. The GetReward branch of BtnClick switches on the parent name "Point0" to "Point3" to pick 150/5, 300/5, 600/20 or 900/300 gold and jewels. UiInit writes currentPoints plus the literal "/25" into the bar's Value label and divides by 25f for the bar value, and its comment even admits that the 25 has to match the top threshold in CompletedMission. Changing one tier means touching all three places and hoping they still agree.

I want three public int arrays on the component: pointsThreshold, rewardGold and rewardJewels, indexed by tier in the same way as pointsObject and the stored ChallengeReward array. Their initializers hold exactly today's values: {5, 10, 15, 25}, {150, 300, 600, 900} and {5, 5, 20, 300}. The scene setup adds this component with AddComponent and never assigns these fields, so the initializers are what it gets, and the panel built there behaves as it does now. A prefab can override them in the inspector.

In CompletedMission the four if blocks become one loop over pointsThreshold. Each tier whose threshold currentPoints reaches gets ChangeRewardStatus(t, REWARD_GET, false). This is the same call with the same false flag as before, so the single GameData.Save at the end still persists the tiers along with the points and the attempt count. ChangeRewardStatus still only upgrades tiers that are at REWARD_NO, so going through every reached tier on each claim stays harmless. Take 8 points plus 3, giving 11. Today that reaches 5 and 10, so tiers 0 and 1 are made claimable. With the default array the loop reaches the same two entries. With a configured {3, 6, 9, 12}, the same 11 points would make tiers 0, 1 and 2 claimable.

For the payout I derive the tier index from the parent name in the same way the existing ChangeRewardStatus call a few lines later already does, by stripping "Point" from the name. I use int.TryParse rather than int.Parse here, so a badly named parent still pays nothing, as the old switch's fallthrough did. Gold and jewels are looked up separately against each array's length, and a tier without an entry pays 0 of that currency. The tips popup, the currency additions, the SavePlayerInfo call and the later ChangeRewardStatus line all stay as they are, in the same order. For "Point3" the default arrays give 900 gold and 300 jewels, exactly what the switch gives today.

I considered deriving the payout index from the position in pointsObject instead of the name. The rest of this branch, and the pointsObject documentation, already rely on the "PointN" naming, so staying with the name keeps one convention rather than introducing a second one.

For the bar, UiInit takes the last entry of pointsThreshold as the point total that fills it. The label then becomes currentPoints + "/" + maxPoints, and the value becomes currentPoints / (float)maxPoints. With the defaults, 10 points gives the label "10/25" and the value 0.4, the same as now. I take the last entry rather than scanning for the largest because thresholds only make sense in ascending order, and the field's documentation says so. If someone sets an empty array, maxPoints is 0, and I set the bar to 0f rather than dividing by zero. The label would then read "N/0", which is an obvious misconfiguration rather than a crash. The old comment about 25 matching CompletedMission becomes false, so I rewrite it to describe the new rule.

The edge case that matters most is length. ChangeRewardStatus indexes the array read from GameData under ChallengeReward. That array is probably created elsewhere with four entries, to match the four reward objects. A threshold array longer than the stored array would make CompletedMission throw while saving a claimed mission, so the field documentation has to state that pointsThreshold must not have more entries than the stored array. The payout arrays are safer, because out-of-range tiers simply pay nothing. I am not changing the stored format or the REWARD_* constants. The ChallengeReward array keeps the same meaning, and existing saves load unchanged.

The CompletedMission comment keeps its explanation of why repeated requests are harmless and why false is passed. Its example becomes explicit that it assumes the default thresholds, because the tiers unlocked now depend on configuration.

Nothing outside the file needs to change. BtnClick, HideUI and every field the scene setup assigns keep their names and signatures. HomePageUI's HideUI call is unaffected.

A test should pin down four things. With default arrays, claiming missions worth a total of 11 points leaves tiers 0 and 1 at REWARD_GET and tiers 2 and 3 at REWARD_NO. Claiming "Point2" adds 600 gold and 20 jewels. The bar shows "10/25" at 0.4 for 10 points. With a custom threshold array such as {3, 6, 9, 12}, 11 points unlocks three tiers, and the bar label reads "11/12".

@@ -34,6 +34,18 @@
     /// </summary>
     public GameObject[] pointsObject;
     /// <summary>
+    /// Points needed for each reward tier, in ascending order and indexed like pointsObject and the
+    /// stored ChallengeReward array. The last value fills the points bar. There must not be more
+    /// entries than the stored array holds.
+    /// </summary>
+    public int[] pointsThreshold = new int[] { 5, 10, 15, 25 };
+    /// <summary>
+    /// Gold and jewels paid when a tier is claimed, indexed like pointsThreshold. A tier without an
+    /// entry pays nothing of that currency.
+    /// </summary>
+    public int[] rewardGold = new int[] { 150, 300, 600, 900 };
+    public int[] rewardJewels = new int[] { 5, 5, 20, 300 };
+    /// <summary>
     /// Indexed by the integer value of ChallengeType, as is lineColor, so both need an entry for
     /// every type that can appear.
     /// </summary>
@@ -145,24 +157,13 @@
             case "GetReward":
                 int gold = 0;
                 int jewel = 0;
-                switch (obj.transform.parent.name)
-                {
-                    case "Point0":
-                        gold = 150;
-                        jewel = 5;
-                        break;
-                    case "Point1":
-                        gold = 300;
-                        jewel = 5;
-                        break;
-                    case "Point2":
-                        gold = 600;
-                        jewel = 20;
-                        break;
-                    case "Point3":
-                        gold = 900;
-                        jewel = 300;
-                        break;
+                // "Point2" pays rewardGold[2] and rewardJewels[2]. A name without a usable index
+                // pays nothing.
+                int tier;
+                if (int.TryParse(obj.transform.parent.name.Replace("Point", string.Empty), out tier) && tier >= 0)
+                {
+                    gold = tier < rewardGold.Length ? rewardGold[tier] : 0;
+                    jewel = tier < rewardJewels.Length ? rewardJewels[tier] : 0;
                 }
                 tips.ShowTips(new RewardModel(RewardType.Coins, gold), new RewardModel(RewardType.Jewel, jewel));
                 GameDataManger.CurrentPlayerInfo.gold += gold;
@@ -362,10 +363,11 @@
         // used.
         todayMissionTimes.text = GameData.GetInt(GameKey.TodayChallengeTimes.ToString(), 0) + "/5";
         currentPoints = GameData.GetInt(GameKey.TodayChallengePoints.ToString(), 0);
-        pointsExp.transform.FindChild("Value").GetComponent<UILabel>().text = currentPoints.ToString() + "/25";
-        // 25 points fills the bar, so 10 points gives 0.4. The 25 matches the top tier threshold
-        // in CompletedMission.
-        pointsExp.value = currentPoints / 25f;
+        // The last tier threshold fills the bar, so with the default top tier of 25, 10 points
+        // gives 0.4. Without any threshold the bar stays empty.
+        int maxPoints = pointsThreshold.Length > 0 ? pointsThreshold[pointsThreshold.Length - 1] : 0;
+        pointsExp.transform.FindChild("Value").GetComponent<UILabel>().text = currentPoints.ToString() + "/" + maxPoints;
+        pointsExp.value = maxPoints > 0 ? currentPoints / (float)maxPoints : 0f;
 
         for (int j = 0; j < pointsObject.Length; j++)
         {
@@ -401,25 +403,16 @@
     {
         // Each threshold reached asks for its tier to become claimable. ChangeRewardStatus only
         // upgrades tiers that are still at REWARD_NO, so already claimable or claimed tiers stay
-        // as they are. For example, 8 points plus 3 gives 11, which makes tiers 0 and 1 claimable.
-        // The tier updates pass false, and the single Save at the end persists them together with
-        // the points and attempt count.
+        // as they are. For example, with the default pointsThreshold 8 points plus 3 gives 11,
+        // which makes tiers 0 and 1 claimable. The tier updates pass false, and the single Save at
+        // the end persists them together with the points and attempt count.
         currentPoints += points;
-        if (currentPoints >= 5)
-        {
-            ChangeRewardStatus(0, REWARD_GET, false);
-        }
-        if (currentPoints >= 10)
-        {
-            ChangeRewardStatus(1, REWARD_GET, false);
-        }
-        if (currentPoints >= 15)
-        {
-            ChangeRewardStatus(2, REWARD_GET, false);
-        }
-        if (currentPoints >= 25)
-        {
-            ChangeRewardStatus(3, REWARD_GET, false);
+        for (int t = 0; t < pointsThreshold.Length; t++)
+        {
+            if (currentPoints >= pointsThreshold[t])
+            {
+                ChangeRewardStatus(t, REWARD_GET, false);
+            }
         }
         GameData.SetInt(GameKey.TodayChallengePoints.ToString(), currentPoints);
         int challengeTimes = GameData.GetInt(GameKey.TodayChallengeTimes.ToString());
